When the wind spell is cast again while its previous gust is still blowing, the earlier gust disappears mid-flight: the new cast takes over its position, speed, timer and record of hit targets. The player has paid MP for both casts but loses the rest of the first one. Each cast should send out a gust that runs its full course regardless of later casts. A monster should be damaged at most once by each gust, so two gusts passing over it may each hit it. Resetting the spell or changing stage should stop every gust. A lone cast should behave as it does now.

The spell keeps the state of its gust in four fields: windClock, windRect, windSpeed and vHitObj. There is one of each, so the object can describe exactly one gust. restart writes all four on every successful cast, and preWork reads them every frame while the clock runs. Nothing in restart asks whether the clock is still running, so a second cast during the first gust simply overwrites it.

The loss is real for the player because restart takes getCostMP() from the hero before it touches the gust. Both casts are paid in full, yet the first one is cut short. Whether this happens in play depends on the cooldown compared with the wind time in the level table. Bonuses to cooldown recovery probably make the overlap reachable, though the actual table values still have to be checked. The code should not rely on those numbers staying apart.

Here is a concrete case. Take a speed rate of 1.5, which the existing comment turns into 15 units per second, and suppose the wind time is 1 second. The hero casts facing right, and half a second later turns and casts facing left. Under the present code the first rectangle has travelled about 7.5 units when windRect jumps back in front of the hero, windSpeed becomes -15 and the clock starts over. A monster 10 units further along the first path is never reached.

With separate state per cast, the same sequence leaves two gusts alive. The first keeps its speed of 15 and its remaining half second, so it covers roughly another 7.5 units to the right. The second starts in front of the hero with -15 and a full second. Neither reads or writes anything belonging to the other, which is exactly the independence that is missing today.

So I group the four values into a small nested class, WindGust, and let the spell hold a list of them. The spell manager does vItemSpell.Add(new ItemSpell425()), so one spell object serves cast after cast, and the state of a cast has to live below the spell rather than in it. The public constructor keeps its signature, so that call is unaffected, and the class stays private because nobody else needs it.

I considered two cheaper routes. Refusing a cast while the clock runs would protect the first gust, but it would quietly lengthen the cooldown and make recovery bonuses worthless here. Keeping one rectangle and stretching it over both gusts fails as soon as they travel in opposite directions, since everything between them would count as inside the wind. A list is the smallest structure that says what is meant.

The hit list must move along with the rest. Today restart clears vHitObj so that a target hit by the previous gust can be hit again. If the list stayed shared, clearing it would let the older gust strike a monster it has already damaged, and not clearing it would make the newer gust skip that monster. With one list per gust, a monster standing under both takes one hit from each and no more, however many frames the rectangles overlap it.

Ending a gust needs care about timing. The clock currently advances before the move, so the frame in which it runs out still moves the rectangle and hits targets. I keep that order inside workGust and remove finished gusts only at the start of the next preWork. With 0.01 seconds left and a frame of 0.02 seconds, a gust at 15 units per second still makes its last step of 0.3 units, as it does now.

Removing at the start also avoids a trap. HitTarget may probably lead to a stage change in some cases, and onChangeStage calls reset, which empties the list of gusts. A foreach over that list would then throw, and removing by index after the hits could go out of range. An index loop that compares against Count each time simply stops. The gust being processed is held by a parameter, so its own target loop finishes just as the present one would.

The damage calculation stays inside the per-gust work, with the same base value and the same place after the move. For a lone cast this means one calculation per frame while the wind blows, as today. Two live gusts calculate twice in a frame, each following the hero's current power. I see no reason to freeze power at cast time as part of this, since the existing comment states that damage follows the hero's current power rather than the power at cast time.

The placeholder clock goes away. The constructor ends it only so that preWork has something finished to look at before the first cast. An empty list expresses the same thing directly. Each new clock receives the wind time when it is created and is then restarted, so I keep the explicit restart call instead of assuming how a fresh clock begins. The comments about the single clock and the cleared list have to change with it.

A test should pin down the overlap first: two casts in opposite directions, with a monster late on the first path that must still be hit. A second case keeps one monster under two gusts for many frames and expects exactly two hits. A third calls onChangeStage with two gusts alive and expects no further damage. Last, a lone cast should hit the same targets as before, including one reached only in the frame where the clock runs out.

@@ -1,9 +1,9 @@
 /*
  * Sends a gust of wind forward from the hero that damages each monster it passes at most once per
- * cast. restart pays the MP cost, sets the gust's duration and signed speed from level tables,
- * places the starting rectangle in front of the hero and clears the hit list. preWork then moves
- * the rectangle each frame while the clock runs and hits any new target inside it. reset, which
- * onChangeStage also calls, stops the gust and forgets the targets already hit.
+ * cast. restart pays the MP cost and sends out a gust with its own duration, signed speed, starting
+ * rectangle and hit list, so gusts from earlier casts keep blowing. preWork then moves every gust
+ * each frame while its clock runs and hits any new target inside it. reset, which onChangeStage
+ * also calls, stops all gusts and forgets the targets they have hit.
  */
 using System.Collections.Generic;
 using Talribex.SideScroller;
@@ -21,17 +21,25 @@
 
         EffectInfo preloadCastEffectInfo;
         /// <summary>
-        /// The clock is ended in the constructor, so preWork does nothing until the first cast
-        /// restarts it.
+        /// One gust in flight. Each cast makes its own, so a later cast leaves the gusts that are
+        /// still blowing alone.
         /// </summary>
-        Clock windClock = new Clock(1f);
-        Rect windRect;
-        float windSpeed;
+        class WindGust
+        {
+            public Clock clock;
+            public Rect rect;
+            public float speed;
+            /// <summary>
+            /// vHitObj holds the objects already hit by this gust. A target that stays inside the
+            /// moving rectangle across many frames is therefore damaged only once by it.
+            /// </summary>
+            public List<StageActObj> vHitObj = new List<StageActObj>();
+        }
+
         /// <summary>
-        /// vHitObj holds the objects already hit during the current gust. A target that stays
-        /// inside the moving rectangle across many frames is therefore damaged only once.
+        /// The list is empty until the first cast, so preWork does nothing before that.
         /// </summary>
-        List<StageActObj> vHitObj = new List<StageActObj>();
+        List<WindGust> vGust = new List<WindGust>();
 
         public ItemSpell425()
             : base(425)
@@ -41,7 +49,6 @@
             preloadCastEffectInfo.maxEmitTime = 3;
             preloadCastEffectInfo.maxLeftTime = 3;
             preloadCastEffectInfo.preCreateFreeGameObject();
-            windClock.setEnd();
         }
 
         public override int getCostMP()
@@ -56,8 +63,7 @@
 
         public override void reset()
         {
-            windClock.setEnd();
-            vHitObj.Clear();
+            vGust.Clear();
         }
 
         public override bool restart(Talribex.Item.ItemSlot slot)
@@ -66,41 +72,46 @@
                 return false;
             showCastEffect(hero, preloadCastEffectInfo);
             hero.unitAttr.MP.add(-getCostMP());
-            // The gust's duration is the level table value and replaces the clock's initial 1
-            // second.
-            windClock.setMax(getLevelTableFloat(FormulaTable.theOne.vSpell425_LevelPower, FormulaTable.theOne.vSpell425_WindTime));
-            windClock.restart();
+            WindGust gust = new WindGust();
+            // The gust's duration is the level table value.
+            gust.clock = new Clock(getLevelTableFloat(FormulaTable.theOne.vSpell425_LevelPower, FormulaTable.theOne.vSpell425_WindTime));
+            gust.clock.restart();
             float speedRate = getLevelTableFloat(FormulaTable.theOne.vSpell425_LevelPower, FormulaTable.theOne.vSpell425_SpeedRate);
             // The speed is signed by the facing direction. For example, a rate of 1.5 facing left
             // gives 10 * 1.5 * -1 = -15 units per second.
-            windSpeed = WIND_BASE_SPEED * speedRate * (hero.bFaceRight ? 1f : -1f);
-            windRect = ItemSpell421.FrontRect(hero, WIND_WIDTH);
-            // The list is cleared on every cast, so a target hit by the previous gust can be hit
-            // again.
-            vHitObj.Clear();
+            gust.speed = WIND_BASE_SPEED * speedRate * (hero.bFaceRight ? 1f : -1f);
+            gust.rect = ItemSpell421.FrontRect(hero, WIND_WIDTH);
+            // The new gust starts with an empty hit list, so a target hit by an earlier gust can be
+            // hit again.
+            vGust.Add(gust);
             return true;
         }
 
         public override void preWork()
         {
-            if (windClock.bEnd)
-                return;
-            float timePass = UnityEngine.Time.deltaTime;
+            vGust.RemoveAll(g => g.clock.bEnd);
+            // The loop goes by index because a hit may lead to reset, which empties the list.
+            for (int i = 0; i < vGust.Count; i++)
+                workGust(vGust[i], UnityEngine.Time.deltaTime);
+        }
+
+        void workGust(WindGust gust, float timePass)
+        {
             // The clock advances before the move, so the frame in which it ends still moves the
-            // rectangle and hits targets. Only later frames return early.
-            windClock.work(timePass);
+            // rectangle and hits targets. preWork removes the gust in the next frame.
+            gust.clock.work(timePass);
             // The rectangle slides sideways by speed times frame time. At -15 units per second and
             // 0.02 seconds, both edges move 0.3 units left.
-            windRect.left += windSpeed * timePass;
-            windRect.right += windSpeed * timePass;
+            gust.rect.left += gust.speed * timePass;
+            gust.rect.right += gust.speed * timePass;
             // Damage is recomputed every frame, so it follows the hero's current power rather than
             // the power at cast time.
             int dmg = calcDmgPower(FormulaTable.theOne.spell425_BaseDmg);
-            foreach (StageActObj so in ItemSpell421.GetTargets(hero, windRect))
+            foreach (StageActObj so in ItemSpell421.GetTargets(hero, gust.rect))
             {
-                if (vHitObj.Contains(so))
+                if (gust.vHitObj.Contains(so))
                     continue;
-                vHitObj.Add(so);
+                gust.vHitObj.Add(so);
                 ItemSpell421.HitTarget(so, dmg, ItemNight.ELEMENT.NULL);
             }
         }
